Application code has no way to learn that a ribbon's set of contextual tabs has changed. Tabs can be inserted, removed, swapped or re-sorted, and some of these routes bypass the collection's insert and remove hooks, so code that mirrors the tabs has to poll. The collection should tell subscribers after each change, saying which tab was added or removed. A merge, an unmerge or a layout load should give at most one general "contents changed" notice once it has finished, and none when list membership and order were never touched. Indexes, binding and existing results must stay as they are.

The collection keeps its list, each tab's index and the ribbon binding in step, but it does this silently. OnInsertComplete ends with BindTab(tab, true), and OnRemoveComplete ends by clearing the ribbon reference. Neither tells anyone outside the ribbon. An application that shows its own list of contextual tabs can only read the collection again from time to time and compare.

A subclass or a wrapper around Add and Remove would not close the gap, because the list changes by more than one route. InsertTab and RemoveTab work on InnerList, so the CollectionBase hooks never run for them. SwapTab assigns through the List indexer, which runs the set hooks rather than the insert and remove ones. Both MergeCollection and UnMerge finish with a sort on InnerList, which fires no hook at all. A notice raised only from OnInsertComplete and OnRemoveComplete would therefore miss real changes.

I want one public event, raised from each of these routes through one private method. System.ComponentModel is already imported and has the types for this: CollectionChangeEventHandler, CollectionChangeEventArgs and the CollectionChangeAction values Add, Remove and Refresh. Using them avoids a new argument class, and subscribers get a pattern they may know from data binding. Add and Remove carry the tab in Element, while Refresh carries null and means that the list should be read again.

The moment of the notice matters. A handler will probably read the tab's index and look at the ribbon, so the event has to come last. In OnInsertComplete it follows ReIndex, the ribbon assignment and BindTab. In OnRemoveComplete it follows UnbindTab and the clearing of the ribbon reference. In RemoveTab it follows ReIndex, and in SwapTab it follows SetIndex. A handler therefore never sees a half-updated collection in the simple cases.

Merging, unmerging and loading a layout are different, because each consists of many smaller steps. If every step raised its own event, a handler would run in the middle of the operation, before the final sort, and would see positions that are about to change. It could also modify the list while the operation is still walking it. For these three operations I hold notices back and raise a single Refresh at the end.

Holding back needs a depth counter and a flag. BeginBatch increments batchDepth, and NotifyChanged only sets changedInBatch while the depth is above zero. EndBatch decrements the depth and raises Refresh when it reaches zero and the flag is set. I prefer a counter to a plain boolean because one batched operation may end up inside another, probably through ribbon code that reacts to binding, and the inner one must not release the outer one's notices.

The counter must come back down even if an operation throws, otherwise the collection would stay silent for the rest of its life. That calls for try and finally. Wrapping the long bodies in place would re-indent all of them for no benefit, so each entry point becomes a short wrapper around a private method that holds the existing body: ReadTabs, MergeTabs and UnMergeTabs. The names and signatures that other code calls stay the same. If an operation fails halfway after changing the list, Refresh is still raised, which is right because the contents did change.

The sort needs its own check. It can reorder tabs without any insert or removal, so the flag might not be set even though positions moved. Raising Refresh after every sort would be easy, but then an unmerge with nothing to undo would report a change that did not happen. SortTabs takes a copy of the list before sorting, runs the same Sort and ReIndex in the same order as today, and compares the references position by position. It reports a change only at the first difference. It also gives the two identical endings one home.

Take a collection holding A and B, and a call to Insert(0, C). Today C gets index 0, A and B move to 1 and 2, C is bound, and nothing else happens. Under the new code all of that still happens, and then subscribers receive one event with action Add and Element C. If C is then taken out with Remove(C), they receive one event with action Remove and Element C, by which time A and B have indexes 0 and 1 again.

Now take a merge that brings a tab S into the same A and B, where merge order puts S first. Today the list ends as S, A, B and nobody is told. Under the new code the insertion, which probably runs through the insert hook, only sets changedInBatch, and the sort sets it again when it finds S where A was. EndBatch then raises one Refresh with a null Element, and the handler reads S, A, B. Calling UnMerge on a plain A, B that is already in position order leaves the flag false, so no event is raised.

Loading a layout probably takes the current tabs out and puts the ones it read back through InsertTab, so a load reports Refresh even when the resulting order matches the old one. I accept this, because the load also writes stored values into the tabs and a subscriber has good reason to read them again. A load that neither removes nor inserts a tab raises nothing.

Clear and AddRange are not batched. The design-time collection editor replaces tabs by calling Clear and then AddRange, and each of those tabs will be reported separately, which matches the per-tab binding. A subscriber can follow that sequence exactly, and anyone who only wants the final state can react to every action by rereading the list. With no subscriber, the only extra work is a depth test and a null test or flag write per change, the counter and flag handling per batch, and one array copy and comparison pass per sort.

One limit comes from CollectionBase. If OnInsertComplete throws, the base class takes the item back out of the list, and it puts the item back if OnRemoveComplete throws. An exception from a subscriber would therefore undo the list change after the binding has been done, just as an exception thrown late in BindTab could today. Swallowing subscriber exceptions would hide bugs, so I state in the event's comment that handlers should not throw. A handler that changes the collection itself is safe after a batch, because the depth is already zero and the flag is cleared before the event is raised.

Tests should pin down the action and the element for Add, Insert and Remove, and check that the tab's index is correct inside the handler. They should check that a merge which adds several tabs raises exactly one Refresh, that a merge which only changes the order also raises one, and that an unmerge with nothing to undo raises none. A layout load over existing tabs should give one Refresh. A last test should make a batched operation throw and then confirm that a later Add is still reported, since that is the case the finally blocks exist for.

@@ -25,6 +25,20 @@
         /// restoring does not clear it.
         /// </summary>
         private IList<RibbonContextualTab> tempRibbonContextualTabs;
+        /// <summary>
+        /// Number of batched operations in progress; while it is above zero, changes are only
+        /// recorded in changedInBatch.
+        /// </summary>
+        private int batchDepth;
+        private bool changedInBatch;
+
+        /// <summary>
+        /// Occurs after the tabs in the collection or their order have changed. Add and Remove
+        /// carry the tab in Element. Refresh carries null and means that the list should be read
+        /// again; merging, unmerging and loading a layout raise it at most once, when they end.
+        /// Handlers should not throw, because CollectionBase then reverts the list change.
+        /// </summary>
+        public event CollectionChangeEventHandler CollectionChanged;
 
         internal RibbonContextualTabCollection(Ribbon ribbon)
         {
@@ -62,6 +76,19 @@
         /// </summary>
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
+            this.BeginBatch();
+            try
+            {
+                this.ReadTabs(reader);
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+        }
+
+        private void ReadTabs(JanusLayoutReader reader)
+        {
             int index = 0;
             PropertyValue value2 = reader["RibbonContextualTab" + index];
             ArrayList list = new ArrayList();
@@ -180,6 +207,7 @@
                 tab.ribbon = this.ribbon;
             }
             this.ribbon.BindTab(tab, false);
+            this.NotifyChanged(CollectionChangeAction.Add, tab);
         }
 
         internal void RemoveTab(RibbonContextualTab tab)
@@ -191,6 +219,7 @@
                 this.ribbon.UnbindTab(tab, false);
                 tab.ribbon = null;
                 this.ReIndex();
+                this.NotifyChanged(CollectionChangeAction.Remove, tab);
             }
         }
 
@@ -302,6 +331,7 @@
                 tab.ribbon = this.ribbon;
             }
             this.ribbon.BindTab(tab, true);
+            this.NotifyChanged(CollectionChangeAction.Add, tab);
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -315,6 +345,7 @@
             {
                 tab.ribbon = null;
             }
+            this.NotifyChanged(CollectionChangeAction.Remove, tab);
         }
 
         internal void StoreAndRemoveCurrentInRibbonTabs()
@@ -383,6 +414,20 @@
         }
 
         internal void MergeCollection(RibbonContextualTabCollection source)
+        {
+            // The single steps are not reported, so that no handler runs before the final sort.
+            this.BeginBatch();
+            try
+            {
+                this.MergeTabs(source);
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+        }
+
+        private void MergeTabs(RibbonContextualTabCollection source)
         {
             // Results of earlier merges are cleared from both collections before merging.
             source.RemoveMerged();
@@ -458,13 +503,23 @@
                 }
             }
             ContextualTabMergeOrderComparer comparer = new ContextualTabMergeOrderComparer();
-            // The sort runs on InnerList, so no insert or remove hooks fire; ReIndex then
-            // renumbers the tabs in the merged order.
-            base.InnerList.Sort(comparer);
-            this.ReIndex();
+            this.SortTabs(comparer);
         }
 
         internal void UnMerge()
+        {
+            this.BeginBatch();
+            try
+            {
+                this.UnMergeTabs();
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+        }
+
+        private void UnMergeTabs()
         {
             int i = 0;
             // Three cases: tabs whose IsInParent is false undo their own hiding and child merges;
@@ -516,10 +571,7 @@
                 i++;
             }
             ContextualTabPositionComparer comparer = new ContextualTabPositionComparer();
-            // Position order is restored with an InnerList sort, which fires no hooks, followed by
-            // ReIndex.
-            base.InnerList.Sort(comparer);
-            this.ReIndex();
+            this.SortTabs(comparer);
         }
 
         internal void SwapTab(RibbonContextualTab sourceTab, RibbonContextualTab targetTab)
@@ -530,6 +582,56 @@
             int index = base.List.IndexOf(sourceTab);
             base.List[index] = targetTab;
             targetTab.SetIndex(index);
+            this.NotifyChanged(CollectionChangeAction.Refresh, null);
+        }
+
+        private void SortTabs(IComparer comparer)
+        {
+            // The sort runs on InnerList, so no insert or remove hooks fire; ReIndex then
+            // renumbers the tabs in the new order. A change is reported only when at least one
+            // tab has moved.
+            object[] before = base.InnerList.ToArray();
+            base.InnerList.Sort(comparer);
+            this.ReIndex();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != base.InnerList[i])
+                {
+                    this.NotifyChanged(CollectionChangeAction.Refresh, null);
+                    break;
+                }
+            }
+        }
+
+        private void BeginBatch()
+        {
+            this.batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            // Only the outermost batch reports. The flag is cleared first, so a handler may
+            // change the collection again.
+            this.batchDepth--;
+            if ((this.batchDepth == 0) && this.changedInBatch)
+            {
+                this.changedInBatch = false;
+                this.NotifyChanged(CollectionChangeAction.Refresh, null);
+            }
+        }
+
+        private void NotifyChanged(CollectionChangeAction action, RibbonContextualTab tab)
+        {
+            if (this.batchDepth > 0)
+            {
+                this.changedInBatch = true;
+                return;
+            }
+            CollectionChangeEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, tab));
+            }
         }
     }
 }
